The parallelogram housing of type 301 can only produce one housing per node. Louvre-like work needs several equal, tilted housings at a regular distance. Today that means building a separate node for each one, and their dimensions can then drift apart. Let callers ask for a row of equal housings along X in one node by giving a count and a spacing, with the spacing kept as a node parameter. The row must follow the RL mirroring, and every housing must have the same depth. Callers who set neither value, or whose count or spacing does not describe a row, must get the same single housing as now.

At present New_CNC constructs exactly one SolidParallelo named "PARA", gives it five movements and adds it to m_CncStruct.Solids. None of the four translations and rotations that position it has an X offset that a caller can influence: the centring shift and the depth shift both pass "0" for X. Repeating the housing therefore means building one node per housing, each with its own copy of the angle and bevel. Since dBevel and dAngle exist precisely to describe slanted pockets, a regular row of them is a natural request.

I want two public fields next to dBevel and dAngle: an integer count that defaults to 1 and a spacing that defaults to 0. The solid construction then runs in a loop, and each pass differs only in the solid's name and its X offset. The alternative is to leave the first solid as it stands and build the further ones in a second block. That would duplicate the whole movement chain, and a later correction to the tilt or the centring could easily miss one copy. With the loop, every housing gets the same expressions for length, width and angle.

The position of the offset in the chain matters. The bevel rotation turns about Y by "&Nei*(-1)", so any X shift placed before it is tilted as well. With the default bevel of 30, a shift of 150 ahead of the tilt would end up as about 129.9 along X and 75 in Z, so each further housing would sit at a different depth. The depth shift by "&T" already comes after the tilt and has a free X argument, so the offset belongs there. The mirror on "&RL" stays last, which means that it acts on the shifted solid and the row as a whole changes sides with RL.

Take a count of 3 and a spacing of 150. The present lines have no place for these values and give one solid, "PARA", whose depth shift is ("0", "0", "&T"). The new lines give "PARA" with that same shift, then "PARA2" with "&Abst*1" and "PARA3" with "&Abst*2" as the X argument, so the offsets are 0, 150 and 300 before mirroring. With the defaults the loop runs once, and both the name and the movement arguments are the ones used today.

The spacing goes into the node as "Abst", so the offsets remain expressions like the rest of the geometry. I add that parameter only when there really is a row, because saved nodes of type 301 probably get compared or reloaded by their parameter list, and a single housing has no use for it. I do not store the count. The number of solids is fixed when the node is built, so a count parameter would suggest that changing it later has an effect. It still has to be checked that "Abst" does not collide with a variable that the expression evaluator already defines.

Some inputs do not describe a row. A count of 0 or below is raised to 1, so the node never ends up without a solid. A spacing of 0 also gives a single housing, since several solids in the same place would probably only make the machine cut the same pocket repeatedly. A negative spacing is legitimate and lets the row run the other way along X. I do not reject a spacing smaller than the housing's own width, because overlapping pockets may be intended and "&B" can be zero, in which case the width falls back to "&DSize".

Tests should pin down the default case first: one solid named "PARA", an unchanged movement list and no "Abst" parameter. A count of 3 with a spacing of 150 should yield three solids with distinct names and the X arguments "0", "&Abst*1" and "&Abst*2", all with "&T" as the Z argument. A count of 3 with a spacing of 0, and a count of 0 with a spacing of 150, should both match the default case. A row with RL set is worth evaluating geometrically, to confirm that all housings are mirrored together.

@@ -1,6 +1,7 @@
 /*
- * Builds the node for joint type 301 from one parallelogram solid rather than a brick. New_CNC
- * stores the length, width, depth, angle, bevel and splinter flag as parameters, then attaches the
+ * Builds the node for joint type 301 from one parallelogram solid, or from a row of equal ones,
+ * rather than a brick. New_CNC stores the length, width, depth, angle, bevel and splinter flag, and
+ * for a row also the spacing, as parameters, then attaches each
  * solid with a reorienting rotation, a centring shift, a bevel tilt, a depth shift and a mirror on
  * RL. A thrown exception is logged and null is returned.
  */
@@ -17,6 +18,10 @@
     public class ParaParalleloHousing : ParaBaseHouseLapJoints
     {
         public double dBevel = 30, dAngle = 60;
+        // Row of nHouseCount equal housings along X, dHouseSpacing apart. A count below 2 or a
+        // spacing of 0 gives a single housing; a negative spacing runs the row the other way.
+        public int nHouseCount = 1;
+        public double dHouseSpacing = 0;
 
         public NcNode New_CNC()
         {
@@ -31,24 +36,34 @@
                 m_CncStruct.Parameter.Add(new NcPara("Wi", this.dAngle));
                 m_CncStruct.Parameter.Add(new NcPara("Nei", this.dBevel));
                 m_CncStruct.Parameter.Add(new NcPara("Arf", this.splinterFree));
+                // Only a row carries the spacing, a single housing keeps its parameter list.
+                int nHousings = this.dHouseSpacing == 0 ? 1 : System.Math.Max(1, this.nHouseCount);
+                if (nHousings > 1)
+                    m_CncStruct.Parameter.Add(new NcPara("Abst", this.dHouseSpacing));
                 m_CncStruct.Typ = 301;
                 m_CncStruct.RefPageTyp = this.refPage; //bottum referenced construction element
 
-                // The width falls back to &DSize when B is zero, and &Wi is handed to the solid as
-                // its angle.
-                SolidParallelo parallelo = new SolidParallelo(m_CncStruct, "PARA", "&DSIZE", "&L", "&DSize*(&B==0)+&B", "&Wi");
-                // This fixed 90/-90 rotation comes first, so the later shifts and the tilt act on
-                // the already reoriented solid.
-                parallelo.Movements.Add(new NcMovementRotationGRAD("0", "90", "-90"));
-                parallelo.Movements.Add(new NcMovementTranslation("0", "-0.5*&WY", "-0.5*&DSize"));
-                parallelo.Movements.Add(new NcMovementRotationGRAD("0", "&Nei*(-1)", "0"));
-                // The depth shift follows the -Nei tilt, so with the default bevel of 30 it moves
-                // the solid after it has been tilted by -30.
-                parallelo.Movements.Add(new NcMovementTranslation("0", "0", "&T"));
+                for (int i = 0; i < nHousings; i++)
+                {
+                    string sName = i == 0 ? "PARA" : "PARA" + (i + 1);
+                    string sOffsetX = i == 0 ? "0" : "&Abst*" + i;
 
-                parallelo.Movements.Add(new NcMovementMirrow("&RL", "0", "0"));
+                    // The width falls back to &DSize when B is zero, and &Wi is handed to the solid
+                    // as its angle.
+                    SolidParallelo parallelo = new SolidParallelo(m_CncStruct, sName, "&DSIZE", "&L", "&DSize*(&B==0)+&B", "&Wi");
+                    // This fixed 90/-90 rotation comes first, so the later shifts and the tilt act
+                    // on the already reoriented solid.
+                    parallelo.Movements.Add(new NcMovementRotationGRAD("0", "90", "-90"));
+                    parallelo.Movements.Add(new NcMovementTranslation("0", "-0.5*&WY", "-0.5*&DSize"));
+                    parallelo.Movements.Add(new NcMovementRotationGRAD("0", "&Nei*(-1)", "0"));
+                    // The depth and row shift follows the -Nei tilt, so it is not tilted itself and
+                    // all housings of a row get the same depth.
+                    parallelo.Movements.Add(new NcMovementTranslation(sOffsetX, "0", "&T"));
 
-                m_CncStruct.Solids.Add(parallelo);
+                    parallelo.Movements.Add(new NcMovementMirrow("&RL", "0", "0"));
+
+                    m_CncStruct.Solids.Add(parallelo);
+                }
 
                 return m_CncStruct;
             }
